The climate tab only lets a player edit one month at a time. To give a custom climate the same rainfall or temperature range all year, the player has to pick each of the twelve months and repeat the adjustment by hand, which is tedious and easy to get slightly wrong. Holding either Shift key while moving a weather or temperature slider should apply that slider's new value to every month. Without Shift, only the selected month should change, as today. Merely switching to another month with Shift held must never overwrite the other months.

Both write paths in this panel are tied to a single month. `updateWeather` fetches `weatherController.Climate[monthsDropdown.value]` and changes the rate of the matching weather in it, and `updatedTemperature` fetches the same entry and assigns `MinTemperature` and `MaxTemperature`. Nothing in either path can reach a month other than the one chosen in the dropdown, so a year-round value costs twelve selections and twelve drags.

Take July selected, index 6, with the sunny slider moved from 0.3 to 0.6. Today `Climate[6]` ends up with a sunny rate of 0.6 and the other eleven entries keep what they had. With Shift held, I want indices 0 to 11 all to end at 0.6 for sunny, while their cloudy, rainy and stormy rates stay untouched. Without Shift the result has to be exactly the present one: only index 6 changes.

The obvious interface would be a button or a toggle next to the month dropdown. That needs a new serialized reference, and such a reference stays empty until the panel's layout is updated and wired, so the code alone would deliver nothing. A modifier key works with the controls that are already there, and `Input.GetKey` comes with `UnityEngine`. The price is discoverability: nothing on the panel announces the shortcut, so a hint in the layout would be a sensible follow-up.

I also prefer spreading one slider over copying the whole month to the others. A full copy would flatten every difference between the months, including ones the player has set on purpose. Applying only the value being moved lets someone even out the rain for the year and still keep a cold January and a hot July. For temperature the unit is the range, because `updatedTemperature` receives `min` and `max` together, so both ends go to every month.

The trap is in `loadMonth`. It assigns slider values from code, and a Unity `Slider` raises `onValueChanged` when its value is assigned, just as it does when the player drags it. Those events probably land in `updateWeather`, since that is where the weather sliders' changes are handled. Today this is harmless, because the value just read from the selected month is written back to that same month. Once Shift widens the target, it stops being harmless.

Suppose Shift is down while the player switches from July to April, and April's sunny rate is 0.2. Loading April sets the sunny slider from 0.6 to 0.2, the callback fires, and a naive version would write 0.2 into all twelve months, then do the same for every other slider whose value differs. Just looking at a month would wipe the climate. So I keep a `loadingMonth` flag that is true while `loadMonth` fills the sliders, and the widening applies only when that flag is false.

I considered having the flag suppress the callbacks entirely during loading, which looks tidier. It would also drop the write-back that happens now, and if a slider clamps or rounds the value it is given, that write-back has an effect. I would rather not alter that as a side effect of this feature, so during loading the callbacks still write to the selected month and simply never go further. The flag is raised after the month has been looked up and lowered right after `temperatureSlider.set`, which may raise its own change event and therefore belongs inside the guarded stretch.

The choice of months belongs in one place, because the weather and temperature paths must agree on it. `getEditedMonths` returns either the selected month or all twelve, and both callers loop over the result. The existing per-month search moves into its own `setWeather`, which takes the month as a parameter. That matters for months lacking the weather type: the comment promises a new weather object if none is present, and running that per month gives each one its own object instead of one shared between them.

The key is read on each value change, so pressing Shift halfway through a drag makes the next change go to every month, and releasing it leaves the other months at the last value they received. That seems natural for a modifier, and I see no need to latch it at the start of the drag. There is no undo for overwriting the other months, which is another reason for requiring a held key instead of a sticky mode. The temperature label needs no change, because it is built from `min` and `max` directly.

The class is opened as a tab through `GameSession.OpenTab<ClimateTabPanel>` in the world tests and registered by type elsewhere, and its name and base class stay as they are. A test should pin down three things: a plain slider change touches only the selected month, a change with Shift reaches all twelve months without disturbing their other rates, and changing the month with Shift held leaves every other month as it was. The last is the one most likely to break later, because it depends on the flag covering every slider assignment in `loadMonth`.

@@ -19,6 +19,9 @@
 		[SerializeField] private Dropdown presetsDrowdown;
 
 		private WeatherController weatherController;
+
+		// true while the sliders are filled from a month, instead of being moved by the player
+		private bool loadingMonth;
 
 		void Awake() {
 			weatherController = GameController.Instance.park.weatherController;
@@ -102,6 +105,9 @@
 		private void loadMonth(int month) {
 			WeatherController.WeatherMonth wMonth = weatherController.Climate[month];
 
+			// setting the sliders triggers their listeners, make sure that stays within this month
+			loadingMonth = true;
+
 			foreach(var weather in wMonth.Weathers) {
 				if(weather is WeatherController.Sunny)
 					sunnySlider.value = weather.Rate;
@@ -114,18 +120,52 @@
 			}
 			
 			temperatureSlider.set(wMonth.MinTemperature, wMonth.MaxTemperature);
+
+			loadingMonth = false;
 			
 			temperatureText.text = I18N.GetString("{0} - {1}", TextUtility.formatTemperature(wMonth.MinTemperature), TextUtility.formatTemperature(wMonth.MaxTemperature));
 		}
 
 		/// <summary>
-		/// Update a weather based on its type id. Creates a new weather object if not present.
+		/// Get the months a slider change applies to. This is the selected month,
+		/// or every month while the player holds shift. Changes caused by loading
+		/// a month never go beyond the selected month.
+		/// </summary>
+		/// <returns>Months to write the new values to</returns>
+		private List<WeatherController.WeatherMonth> getEditedMonths() {
+			var months = new List<WeatherController.WeatherMonth>();
+			var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			if(shiftHeld && !loadingMonth) {
+				for(var i=0; i<12; i++) {
+					months.Add(weatherController.Climate[i]);
+				}
+			}
+			else {
+				months.Add(weatherController.Climate[monthsDropdown.value]);
+			}
+
+			return months;
+		}
+
+		/// <summary>
+		/// Update a weather based on its type id, in every month the change applies to.
 		/// </summary>
 		/// <param name="newValue">New weather rate</param>
 		/// <param name="weatherType">Type of the weather</param>
 		private void updateWeather(float newValue, Type weatherType) {
-			var wMonth = weatherController.Climate[monthsDropdown.value];
-
+			foreach(var wMonth in getEditedMonths()) {
+				setWeather(wMonth, newValue, weatherType);
+			}
+		}
+
+		/// <summary>
+		/// Set the rate of a weather in a single month. Creates a new weather object if not present.
+		/// </summary>
+		/// <param name="wMonth">Month to change</param>
+		/// <param name="newValue">New weather rate</param>
+		/// <param name="weatherType">Type of the weather</param>
+		private void setWeather(WeatherController.WeatherMonth wMonth, float newValue, Type weatherType) {
 			foreach(var weather in wMonth.Weathers) {
 				if(weather.GetType() == weatherType) {
 					weather.Rate = newValue;
@@ -172,14 +212,15 @@
 		}
 
 		/// <summary>
-		/// Called to update the temperature range for the current month.
+		/// Called to update the temperature range, in every month the change applies to.
 		/// </summary>
 		/// <param name="min">Minimum temperature</param>
 		/// <param name="max">Maximum temperature</param>
 		private void updatedTemperature(float min, float max) {
-			WeatherController.WeatherMonth wMonth = weatherController.Climate[monthsDropdown.value];
-			wMonth.MinTemperature = min;
-			wMonth.MaxTemperature = max;
+			foreach(var wMonth in getEditedMonths()) {
+				wMonth.MinTemperature = min;
+				wMonth.MaxTemperature = max;
+			}
 
 			temperatureText.text = I18N.GetString("{0} - {1}", TextUtility.formatTemperature(min), TextUtility.formatTemperature(max));
 		}
